GetCondition in the self ability command is one flat list of eight checks. Two of them stop evaluation and must come before everything that looks up the template or the user. The others cover three different concerns: the user's state, the ability's type and whether it can be used now. The list does not show this grouping or why the order matters, so the file is hard to line up with the ground command. Make the conditions read by concern without changing which checks run, in what order, or how they fail.

Today GetCondition builds a RequirementsBlock by adding eight checks one after another. GameIsStarted comes first with OnCheckFailure.Continue. Then AbilityTemplateExists and EntityIsExists use OnCheckFailure.Stop. The rest use Continue: EntityIsNotDead and HasAbility on the user, AbilityTypeIs with AbilityType.Self, AbilityTypeIsNotTriggered, and finally AbilityCanBeUsed. Most lines repeat StuffOrPlaycardId or AbilityTemplateId, and each gives a failure mode. Only the two Stop lines show that they guard everything below, and that is easy to miss in a list of same-looking calls. The header says the checks match the ground command minus the target point, plus the triggered-type rejection. Checking that claim means reading the whole list and sorting it by hand.

I want the method to read as a short outline. The game-started check comes first. Then the existence checks that stop evaluation. Then the user checks and the ability type checks. Usability comes last. Each group becomes a small private method that takes the block and adds its lines, in the same order as today. Each helper gets a comment saying what it guards. The existence group's comment states why its failures stop evaluation: the later checks would look up a template or entity that is not there. The comment about keeping triggered types out of manual use moves onto the ability type group, so it stays next to the check it explains.

I considered a single helper that takes the expected AbilityType, so the same shape could serve the ground command later. That would mean guessing at code in another file and tying the two commands together now. Keeping the helpers private to this command is enough to make the order readable. A later pass can still unify them once both commands are side by side. I also leave GameIsStarted and AbilityCanBeUsed inline in GetCondition. Each is a single line, and a helper around one call would only add indirection. The helpers go after ToString so the public surface of the class stays at the top. The header comment gets one more sentence saying the checks are grouped by concern in evaluation order. Commit and ToString do not change.

The main risk is reordering by accident, since the block is probably evaluated in insertion order and a Stop placed later would change which failures get reported. I check the sequence against the current one. New order: GameIsStarted, AbilityTemplateExists, EntityIsExists, EntityIsNotDead, HasAbility, AbilityTypeIs, AbilityTypeIsNotTriggered, AbilityCanBeUsed. That is identical, and every failure mode and argument is copied unchanged. The helpers are instance methods because they read the two parameter properties. GetCondition stays an override with the same signature.

Take a run with StuffOrPlaycardId set to a living shooter's id and AbilityTemplateId "Evasion". Today the block holds those eight checks in that order. The Stop checks pass, and Commit applies the ability with the shooter as source and target at its own position. With the grouped helpers the block holds the same eight entries in the same order, so the result is the same. Now take an id that does not exist. Today EntityIsExists fails with Stop after AbilityTemplateExists has run. With the new code that is still the second check inside the existence group, so evaluation stops at the same point.

No caller has to change. The AI helpers and tests build the command through its two public properties and never touch GetCondition's internals. The existing test cases that use "Evasion" and "RangedOverwatch" should pass unchanged. A useful extra test would assert the exact order of checks and failure modes in the returned block. That would pin down the ordering this restructuring depends on and catch future reordering inside the helpers.

@@ -2,6 +2,7 @@
  * Command that lets a stuff or playcard use a self ability. Its checks match those of the ground
  * command without the target point, and add one that rejects triggered ability types. Commit
  * passes the user as both source and target, and the user's own position as the target point.
+ * The checks are grouped by concern in private helpers, added in the order they are evaluated.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,9 @@
 		{
 			RequirementsBlock conditions = new RequirementsBlock();
 			conditions.Add(Check.GameIsStarted, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTemplateExists, AbilityTemplateId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
-			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Self, OnCheckFailure.Continue);
-			// Keeps triggered ability types out of manual use through this command.
-			conditions.Add(Check.AbilityTypeIsNotTriggered, AbilityTemplateId, OnCheckFailure.Continue);
+			AddExistenceChecks(conditions);
+			AddUserChecks(conditions);
+			AddAbilityTypeChecks(conditions);
 			conditions.Add(Check.AbilityCanBeUsed, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
 			return conditions;
 		}
@@ -54,5 +51,28 @@
 				StuffOrPlaycardId,
 				AbilityTemplateId);
 		}
+
+		// Checks whose failure stops evaluation: every later check looks up the ability
+		// template or the using entity.
+		private void AddExistenceChecks(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.AbilityTemplateExists, AbilityTemplateId, OnCheckFailure.Stop);
+			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
+		}
+
+		// State of the using stuff or playcard.
+		private void AddUserChecks(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
+			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+		}
+
+		// Only self abilities go through this command, and triggered ability types are kept out
+		// of manual use through it.
+		private void AddAbilityTypeChecks(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Self, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityTypeIsNotTriggered, AbilityTemplateId, OnCheckFailure.Continue);
+		}
 	}
 }
